The QR scan view only gets a working camera when something outside it calls ResetScanner. Once it has disappeared it never rebuilds its scanner by itself. Each reset also abandons the previous scanner, which stays running with its result handler still attached. Nothing checks camera permission either: if the user refuses it, the view shows an empty area with no explanation and no way to recover.

The scanner should restart whenever the view becomes active again. A reset should fully retire the old scanner first. When camera access is refused, the view should explain this and offer to open the settings or ask again.

Today the constructor calls ResetScanner once, before activation. ResetScanner builds a new ZXingScannerView configured for QR codes with IsAnalyzing and IsScanning set to true. It subscribes ScannerView_OnScanResult and places the scanner into ScannerContentView. OnDisappearing stops the scanner, unsubscribes the handler, clears the content and nulls the field. After that, nothing inside the view builds a scanner again. The WhenActivated block only registers the three loading interactions. The only other caller I know of is the result view, which calls ResetScanner on the ScanQrView when that is the current page. Any other route back to the view lands on an empty ScannerContentView.

The second weakness is inside ResetScanner itself. It overwrites _ScannerView without touching the old instance. If the old scanner was still running, it keeps IsScanning true and keeps ScannerView_OnScanResult attached, even though it is no longer in the visual tree. The failure handler halts the scanner before it resets, so that path is mostly safe. A reset from the result view, or any second reset while a scanner is live, leaks a subscribed scanner that can still feed results into ScanQrCode.

The third gap is camera permission. The view never asks for it. I expect the scanner control tries to obtain the camera on its own when it starts, but if the user refuses, the page just shows a blank scanner area. There is no message and no path back to granting access.

I want one lifecycle for the scanner. It covers how the scanner is torn down, when a new one is started, and what stands in its place when the camera is not allowed. The teardown that OnDisappearing already does is the right teardown for every case, so I move it into a private StopScanner. OnDisappearing uses it, and so does ResetScanner before it starts anything new. Creating the scanner options moves into a CreateScanner method that returns the same ZXingScannerView as today: the same resolution selector, the QR_CODE-only format list, AutoRotate false, native scanning, and analysing and scanning both on. The scanning behaviour itself does not change.

Starting now happens in StartScannerAsync. It first checks the camera permission through Xamarin.Essentials, which the file already uses for DeviceDisplay. It requests the permission only when the check does not return Granted. If a check or request throws, for example because the camera permission is not declared, I treat that as Unknown, meaning refused. The view then shows its explanation instead of failing with an unobserved exception. When the status is Granted, the scanner is created, subscribed and placed in ScannerContentView exactly as before.

ResetScanner must stay public, stay void and stay synchronous in signature, because the result view calls it as a plain statement. So ResetScanner tears down, bumps a counter and starts StartScannerAsync as a discarded task. I considered making ResetScanner itself async void. That would let an exception escape to the synchronisation context and crash the app, and it would give callers no more than a discarded task does.

Because the start now awaits a permission dialog, it can finish after the situation has changed. Suppose the user leaves the view while the dialog is open, or a second reset arrives. Without a guard, the late completion would install a running camera on a hidden view, or a second scanner on top of the first. The _ScannerGeneration counter handles this. ResetScanner increments it and passes the new value to the start, and OnDisappearing increments it as well. After the await, the start returns if the value it was given is no longer current.

Here is an example. The first activation makes the generation 1 and the permission dialog appears. The user navigates away, and OnDisappearing makes it 2. The user then answers Granted. Under the present code there is no such wait at all. Under the new code, 1 differs from 2, so nothing is built. The next activation calls ResetScanner, which makes it 3, and that start goes through.

For the restart, I take the constructor's call to ResetScanner out and put it inside the WhenActivated block, guarded by _ScannerView being null. The first activation builds the scanner, and every activation after OnDisappearing builds a new one. Keeping the constructor call as well would start two permission flows on the first activation, the first of them immediately made stale. That is harmless for the scanner but could show the permission prompt twice. I also chose not to add an OnAppearing override, because WhenActivated is the hook the view already relies on.

The result view may also call ResetScanner when the user returns, possibly right after activation has done so. That is still correct. The second call tears down, or supersedes, the first start. Once the permission is granted, the check returns Granted immediately and no second prompt appears.

When the permission is refused, ScannerContentView receives a small StackLayout in place of the scanner. It contains a centred label saying camera access is needed to scan QR codes, an "Open settings" button that calls AppInfo.ShowSettingsUI, and a "Try again" button that calls ResetScanner. The retry matters on platforms where a refused request returns Denied straight away. The user can grant the permission in settings, come back and try again without leaving the view. Leaving and re-entering the view also retries, because _ScannerView stays null after a refusal and the activation guard then calls ResetScanner. That is what I want, since the user may have changed the setting in the meantime.

The failure interaction now has a case it could not meet before: the field can be null when no scanner was ever built because the permission was refused. Writing IsAnalyzing on it would then throw inside the handler, before the popup appears and before SetOutput runs, so the interaction would never get its answer. I wrap the halting in a null check. The rest of the handler stays as it is: hide the loading dialog, await the error popup, set its result as output, then reset. Since ResetScanner now tears down the halted scanner before starting anew, the comment about swapping in a new scanner needs rewording, and the field's summary and the file header need updating to the new lifecycle as well.

Other things stay unchanged. ScannerView_OnScanResult still drops results while the view model is busy and still invokes ScanQrCode once per decoded text. The resolution selector is untouched. OnDisappearing still calls base.OnDisappearing first, and a second OnDisappearing still does nothing beyond bumping the counter. One visible difference remains: after a reset, the new scanner appears only once the permission check completes. When access is already granted, that is a single quick status query.

A test should pin down several behaviours. A second ResetScanner leaves only one scanner subscribed to ScannerView_OnScanResult. After OnDisappearing followed by a new activation, ScannerContentView again holds a scanner with IsScanning true. A start whose permission answer arrives after OnDisappearing builds nothing. With the permission refused, the content is the explanation rather than a scanner, and a LoadingDataFailed interaction still completes with the popup's result. The existing flow, where tapping DoneButton leads back to the scan view, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Hosts a camera scanner limited to QR codes and passes each decoded text to the view model's
- * ScanQrCode command, dropping results while the view model is busy. While the view is active it
- * handles three loading interactions: one shows a loading dialog, one hides it, and on failure it
- * stops the scanner, shows an error popup and then builds a fresh scanner through ResetScanner.
- * The scanner field is shared by the constructor, the failure handler and OnDisappearing, which
- * stops it, detaches its handler and clears it.
+ * ScanQrCode command, dropping results while the view model is busy. The scanner is built whenever
+ * the view is activated without one, but only after camera permission has been granted; when it is
+ * refused, a message with buttons to open the app settings or to ask again takes the scanner's place.
+ * While the view is active it handles three loading interactions: one shows a loading dialog, one
+ * hides it, and on failure it halts the scanner, shows an error popup and then builds a fresh
+ * scanner through ResetScanner. ResetScanner and OnDisappearing both tear down the current scanner
+ * (stopping it, detaching its handler and clearing it) before anything else happens.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using QuabeDex.Controls;
 using QuabeDex.Data.Models.Events;
 using QuabeDex.Modules.Popup;
@@ -31,16 +34,29 @@
     public partial class ScanQrView : BaseContentView<ScanQrViewModel>
     {
         /// <summary>
-        /// Current scanner; replaced on each ResetScanner call and set to null in OnDisappearing.
+        /// Current scanner; set once a start has the camera permission and set to null whenever the
+        /// scanner is torn down.
         /// </summary>
         ZXingScannerView _ScannerView;
 
+        /// <summary>
+        /// Incremented by every reset and by OnDisappearing, so a start that is still waiting for the
+        /// camera permission can tell that it has been superseded.
+        /// </summary>
+        int _ScannerGeneration;
+
         public ScanQrView()
         {
             InitializeComponent();
-            ResetScanner();
             this.WhenActivated(disposable =>
             {
+                // Builds the scanner on the first activation and again after OnDisappearing has
+                // torn it down, so coming back to the view resumes scanning.
+                if (_ScannerView == null)
+                {
+                    ResetScanner();
+                }
+
                 Interactions.LoadingDataStarted.RegisterHandler(arg =>
                 {
                     // Replies with Unit before the dialog is shown.
@@ -57,9 +73,13 @@
 
                 Interactions.LoadingDataFailed.RegisterHandler(async arg =>
                 {
-                    // Halts the scanner so no results arrive while the error popup is open.
-                    _ScannerView.IsAnalyzing = false;
-                    _ScannerView.IsScanning = false;
+                    // Halts the scanner so no results arrive while the error popup is open; there is
+                    // none when the camera permission was refused.
+                    if (_ScannerView != null)
+                    {
+                        _ScannerView.IsAnalyzing = false;
+                        _ScannerView.IsScanning = false;
+                    }
 
                     UserDialogs.Instance.HideLoading();
                     var confirmed = await AlertPopup.Instance.ShowErrorAsync(arg.Input);
@@ -67,7 +87,8 @@
                     // popup's task completes.
                     arg.SetOutput(confirmed);
 
-                    // Swaps in a new, running scanner view rather than restarting the stopped one.
+                    // Tears the halted scanner down and starts a new one once the camera permission
+                    // is confirmed, rather than restarting the stopped one.
                     ResetScanner();
 
                 }).DisposeWith(disposable);
@@ -77,9 +98,61 @@
 
         }
 
+        /// <summary>
+        /// Tears down the current scanner and starts a new one once the camera permission is granted.
+        /// Callers that bring the view back to the front use it to resume scanning.
+        /// </summary>
         public void ResetScanner()
         {
-            _ScannerView = new ZXingScannerView
+            StopScanner();
+            var generation = ++_ScannerGeneration;
+            _ = StartScannerAsync(generation);
+        }
+
+        async Task StartScannerAsync(int generation)
+        {
+            var status = await RequestCameraPermissionAsync();
+
+            // A later reset or OnDisappearing has taken over while the permission was pending.
+            if (generation != _ScannerGeneration)
+            {
+                return;
+            }
+
+            if (status != PermissionStatus.Granted)
+            {
+                ScannerContentView.Content = CreatePermissionDeniedContent();
+                return;
+            }
+
+            _ScannerView = CreateScanner();
+            _ScannerView.OnScanResult += ScannerView_OnScanResult;
+            // The scanner becomes visible only once it is placed in ScannerContentView.
+            ScannerContentView.Content = _ScannerView;
+        }
+
+        async Task<PermissionStatus> RequestCameraPermissionAsync()
+        {
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                if (status == PermissionStatus.Granted)
+                {
+                    return status;
+                }
+
+                return await Permissions.RequestAsync<Permissions.Camera>();
+            }
+            catch (Exception)
+            {
+                // A missing permission declaration or a device without a camera counts as a refusal.
+                return PermissionStatus.Unknown;
+            }
+        }
+
+        ZXingScannerView CreateScanner()
+        {
+            return new ZXingScannerView
             {
                 Options = new MobileBarcodeScanningOptions()
                 {
@@ -94,11 +167,36 @@
                 IsAnalyzing = true,
                 IsScanning = true
             };
-
-            _ScannerView.OnScanResult += ScannerView_OnScanResult;
-            // The scanner becomes visible only once it is placed in ScannerContentView.
-            ScannerContentView.Content = _ScannerView;
-
+        }
+
+        /// <summary>
+        /// Stands in for the scanner while the camera permission is refused: explains why nothing is
+        /// scanned, opens the app settings where the permission can be granted, or asks once more.
+        /// </summary>
+        View CreatePermissionDeniedContent()
+        {
+            var openSettingsButton = new Button { Text = "Open settings" };
+            openSettingsButton.Clicked += (sender, e) => AppInfo.ShowSettingsUI();
+
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (sender, e) => ResetScanner();
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20),
+                Spacing = 12,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "Camera access is needed to scan QR codes.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    openSettingsButton,
+                    retryButton
+                }
+            };
         }
 
         private void ScannerView_OnScanResult(Result result)
@@ -154,15 +252,27 @@
         {
             base.OnDisappearing();
 
-            // Null after an earlier OnDisappearing, so a second call does nothing.
-            if (_ScannerView != null)
-            {
-                _ScannerView.IsAnalyzing = false;
-                _ScannerView.IsScanning = false;
-                _ScannerView.OnScanResult -= ScannerView_OnScanResult;
-                ScannerContentView.Content = null;
-                _ScannerView = null;
-            }
+            // Drops a start that is still waiting for the camera permission.
+            _ScannerGeneration++;
+            StopScanner();
+        }
+
+        /// <summary>
+        /// Stops the current scanner, detaches its handler and removes it from ScannerContentView.
+        /// Does nothing when there is no scanner, such as after an earlier OnDisappearing.
+        /// </summary>
+        void StopScanner()
+        {
+            if (_ScannerView == null)
+            {
+                return;
+            }
+
+            _ScannerView.IsAnalyzing = false;
+            _ScannerView.IsScanning = false;
+            _ScannerView.OnScanResult -= ScannerView_OnScanResult;
+            ScannerContentView.Content = null;
+            _ScannerView = null;
         }
     }
 }
